A set of locales in which no locale carries the default flag is stuck. GetDefault returns null, CanDelete refuses every language, and adding another language does not help, because only a locale added to an empty set ever becomes the default. Such a set should still work: its first locale should act as the default, so that GetDefault returns it and only its language is protected from deletion. Adding a language to such a set should leave that first locale flagged as default. Sets that already have a flagged default, and empty sets, should behave as they do now.

The default of this set is known only through the Default flag on the individual locales. GetDefault walks the set, returns the first locale whose flag is true, and returns null otherwise. That null covers two quite different situations: the set is empty, or it holds locales but none of them is flagged. The trouble comes from treating the second like the first.

CanDelete builds directly on GetDefault and returns false as soon as it gets null. With an empty set that is sensible, since there is nothing to delete. With a populated but unflagged set it means that no language at all can be deleted, although every one except the one serving as default ought to be removable.

Add does not lead out of this state either. It sets Default on the new locale only when Count is 0, so a set that already holds an unflagged locale takes in one unflagged locale after another. Nothing in these methods ever restores the flag, so the state is permanent as far as they are concerned.

The state is reachable. The user interface manager calls Locales.Add(locale, true) with a ready-made locale, which does not go through the one-argument Add that hands out the flag. If none of the locales stored that way is flagged, the set has no default. Whether loading checks for this beforehand still has to be checked, but the set should not depend on it.

Take a set holding language A and then language B, neither flagged. Today GetDefault gives null, CanDelete(A) and CanDelete(B) are both false, and after Add(C) all three locales are still unflagged, so every answer stays the same. With the new rule GetDefault gives the A locale, CanDelete(A) is false, CanDelete(B) is true, and after Add(C) the A locale carries the flag while C does not.

The rule I want is that the first locale acts as the default when none is flagged. It follows from what Add already does: in a set built purely through Add, the first locale is the one that gets the flag. GetDefault therefore remembers the first locale it meets while it looks for a flagged one, and returns that locale only after the whole loop has found no flag. A flagged locale further down still wins, and an empty set still gives null.

One tempting alternative is to replace the Count test in Add with a test for a missing default and flag the new locale. That repairs the set, but it makes whichever language happens to be added next the default, passing over the ones already there. Combined with the fallback it would be worse, because the default would jump from A to C merely by adding C. Another is to have CanDelete return true when there is no default, but then every language could go, including the last one, and GetDefault would still give null to its callers.

I also do not want GetDefault itself to write the flag. It is a lookup, and callers such as the gateway's JSON code, which asks for the default locale, would not expect it to change the data. CanDelete is also used to decide whether a remove button is enabled, so a hidden write there would be more surprising still. Add already modifies the set, which makes it the right moment to put the flag back on the locale that has been acting as default. That keeps code that probably reads Default directly in line with GetDefault.

I put that step in a small private method, FlagDefault, which Add calls before it stores the new locale. The order matters: GetDefault then sees only the locales that were there before, so null means the new locale is the first one and takes the flag, exactly as with Count equal to 0. If GetDefault returns a locale without the flag, that one is flagged. If it returns a flagged one, nothing is written, and the new locale stays non-default as it does today.

CanDelete needs one more correction. Its language test also requires locale.Default, which was always true for whatever GetDefault returned. With the fallback it can be false, and the condition would then let the acting default's language be deleted. The test has to compare the language alone. The null branch stays and now stands only for the empty set. Two locales sharing the default's language remain protected, since the comparison is by language and not by instance.

The visible differences for callers are limited to populated sets without a flag. There GetDefault gives a locale where it gave null, so the JSON code receives the first locale in that case, which is probably what it wants. The languages form can remove any language but the first, and adding a language also marks the first locale. The comments that say CanDelete refuses everything without a default, and that GetDefault knows only the flag, become wrong and have to be rewritten with the behaviour.

A test should pin down the unflagged pair above, both before and after Add(C), and check that calling GetDefault and CanDelete leaves every flag false. It should also cover an empty set, where GetDefault is null, CanDelete is false and the first Add yields a flagged locale. Finally, a set whose second locale is the flagged one should show that the flag beats position: GetDefault returns the second, the first may be deleted, and a further Add moves nothing.

@@ -2,8 +2,9 @@
  * The set of locales, where lookups return the first locale with a given language, together with a
  * list of key strings kept free of duplicates. Add creates a locale, makes it the default if it is
  * the first one, and gives it an empty user-defined section. GetDefault returns the first locale
- * flagged as default. CanDelete refuses the default's language, and refuses any language when no
- * default exists. Refresh passes a default label set down to every locale.
+ * flagged as default, or the first locale of the set when none is flagged; Add then puts the
+ * missing flag on that locale. CanDelete refuses the default's language, and refuses any language
+ * when the set is empty. Refresh passes a default label set down to every locale.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +100,35 @@
             locale.Language = lang;
 
             // Only the first locale becomes the default automatically; later ones start as
-            // non-default.
-            if (Count == 0)
-                locale.Default = true;
+            // non-default, even when the flag is missing from the locales already stored.
+            FlagDefault(locale);
 
             locale.Sections.Add(Locale.SECTION_USER_DEFINED, new LocaleItemCollection());
 
             Add(locale, false);
 
             return locale;
+        }
+
+        /// <summary>
+        /// Makes sure that a locale is flagged as default once the added one is stored; it must be
+        /// called before the added locale is stored. A flag that is already set stays where it is.
+        /// </summary>
+        private void FlagDefault(Locale added)
+        {
+            Locale current = GetDefault();
+
+            if (current == null)
+            {
+                // Nothing is stored yet, so the added locale is the first one.
+                added.Default = true;
+                return;
+            }
+
+            // GetDefault may have fallen back to an unflagged locale. That one gets the flag, so
+            // that the default does not move to the added locale.
+            if (!current.Default)
+                current.Default = true;
         }
 
         public void Refresh(LocaleItemCollection labelDefault)
@@ -118,30 +139,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first locale flagged as default. When none is flagged, the first locale of
+        /// the set acts as the default and is returned without being changed. Returns null only
+        /// for an empty set.
+        /// </summary>
         public Locale GetDefault()
         {
+            Locale first = null;
+
             foreach (Locale l in this)
             {
                 if (l.Default == true)
                     return l;
+
+                // Remembered in case no locale further on is flagged.
+                if (first == null)
+                    first = l;
             }
 
-            return null;
+            return first;
         }
 
         /// <summary>
-        /// Returns false when no default exists or when lang is the default's language. For
+        /// Returns false when the set is empty or when lang is the default's language. For
         /// example, with language A as the default, CanDelete(A) is false and CanDelete for any
-        /// other language is true.
+        /// other language is true. The default is the locale returned by GetDefault, so when no
+        /// locale is flagged, the language of the first one is refused.
         /// </summary>
         public bool CanDelete(Language.Data.eLanguage lang)
         {
             Locale locale = GetDefault();
 
+            // Only an empty set has no default.
             if (locale == null)
                 return false;
 
-            if (locale.Language == lang && locale.Default)
+            // The flag is not tested here, because the first locale can act as the default
+            // without carrying it.
+            if (locale.Language == lang)
                 return false;
 
             return true;
